ChildDictionary decides whether an assigned value is a change by calling the stored value's own Equals. For values such as arrays that compares references, so writing back identical content marks the object dirty and probably causes a needless save.

Callers should be able to supply an IEqualityComparer&lt;V&gt; as an extra last argument to New and LoadChild. The indexer, Contains and Remove for a key/value pair should all follow it. Null should still match only null, whatever the comparer says. Passing null as comparer, or using the existing signatures, must behave as today. Document that the comparer has to be serializable.

The indexer setter is where this object decides whether an assignment matters. It reads the stored value, treats null over null as no change, and otherwise asks `_values[name].Equals(value)`. If that says yes it returns early, and the comment above it says the object is left clean. The whole notion of "changed" therefore rests on whatever Equals the type V happens to have.

That is fine for numbers and for strings compared exactly, but it is wrong for types whose Equals is reference identity. Arrays and most collections are the usual examples. Suppose V is `byte[]` and the key "logo" holds an array with 1, 2, 3. Assigning a fresh array that also holds 1, 2, 3 gives false from Equals, so the early return is skipped and the object counts as edited. With a comparer that checks the elements, the same assignment returns early and the object stays clean.

A second example needs no custom comparer class. Take V as string with "Blue" stored under "colour", in a domain where case carries no meaning. Assigning "BLUE" today is a difference, because string equality is ordinal. With `StringComparer.OrdinalIgnoreCase` given at creation it is not one, and the stored text stays "Blue". That last part matters: an assignment judged equal is dropped, not written quietly. The present setter already treats equal values that way, so I keep the rule and say so in its comment.

The rule has to come from the caller, since only the caller knows what sameness means for V. One alternative is to ask people to wrap their arrays in a type that overrides Equals, but that pushes a wrapper into every place that reads the dictionary. Another is to special-case arrays or enumerables inside the setter. That would change results for existing callers and still guess wrong for case-insensitive text. `IEqualityComparer<V>` is the standard shape for this and lives in a namespace that the dictionary types already require.

I want the comparer fixed at creation, so it goes into `New` and `LoadChild` and not into a settable property. If it could be swapped later, two identical assignments could give different answers depending on when they ran, and an object already dirty under one rule would make no sense under another. Choosing it where the object is born avoids that question.

I prefer overloads to optional parameters. An optional parameter changes the method's signature, so assemblies already compiled against the shorter one would fail to bind until rebuilt. With overloads, `LoadChild` with two arguments simply forwards with a null comparer, and `New()` stays exactly as it is. Null then has one meaning everywhere: no special rule, use the values' own Equals. I see no reason to reject null, since the short form passes it itself.

The setter is not the only place that compares values. `Contains` with a key/value pair goes through `AsCollection.Contains(item)`, and `Remove` with a pair goes through `AsCollection.Remove(item)`. Both hand the comparison to the dictionary, which uses the default equality for V. If only the setter knew the comparer, the object would contradict itself: assigning "BLUE" over "Blue" would count as no change, while `Contains` would answer false for the pair "colour" and "BLUE". So both have to follow the same rule.

For `Contains` with a comparer I look the key up with `TryGetValue` and then compare the two values. A missing key gives false, as it does now, and a null key still throws, because the dictionary lookup itself rejects it. For `Remove` I let `Contains` settle the match and then remove by key. `MarkDirty` stays inside the branch that runs only when something has gone, so a pair that does not match leaves the object clean.

I do not route the case without a comparer through the new code in those two methods. The dictionary's default equality uses `IEquatable<V>` when the type implements it, while the setter calls the object version of Equals. For a well-behaved type these agree, but a type where they differ would get a new answer if I merged them. Leaving `AsCollection` in charge when `_valueComparer` is null keeps today's results exactly, at the price of one extra branch in each method.

Nulls need a decision. A hand-written comparer may well dereference both arguments, and one that calls null equal to an empty string would make the setter ignore an attempt to clear a value. I would rather the dictionary settle nulls itself: two nulls match, one null never does, and the comparer is asked only about two real values. That is the logic the setter has now, so moving it into `IsSameValue` leaves the uncustomised path unchanged. For a V that is a non-nullable struct, the null tests are simply false.

The setter still passes `_values[name]` as the first argument, so assigning to a missing key throws KeyNotFoundException before any comparison happens, as its comment promises. The small side benefit is that the comparison reads the stored value once, where the present condition can read it up to three times. Only Equals on the comparer is ever called; its hash method plays no part, because keys are still hashed by the dictionary's own key comparer. I mention that in the documentation, so nobody expects the argument to affect keys.

Serialization is the one real cost. Csla business objects are copied and moved by serializing their fields, so a comparer held in a field travels along and has to be serializable. `StringComparer.OrdinalIgnoreCase` qualifies, and a custom class can carry the attribute. I considered excluding the field from serialization, but then a copy would silently fall back to Equals and start reporting changes that the original did not. A loud failure on an unsuitable comparer is better, and the documentation on both overloads states the requirement.

In `LoadChild` the comparer is set right after `Initialize`, and before `MarkOld`, so the object is complete when it is handed back. `Initialize` still receives the dictionary first, so a problem with that argument surfaces at the same point as before. The supplied dictionary is not rewritten or checked for values that match each other; the comparer only ever relates a stored value to an incoming one under the same key. The new `New` overload creates the object the same way as the plain one and then stores the comparer.

Tests should load a dictionary with "colour" set to "Blue" and the case-insensitive comparer, assign "BLUE", and check that IsDirty is false and the text is still "Blue"; assigning "Red" must make it dirty. The same start without a comparer must become dirty on "BLUE". Further cases are null against a value in both directions, pair `Contains` and `Remove` with matching and non-matching values, and a missing key. A clone should be checked too, to pin that the comparer survives serialization.

@@ -66,6 +66,12 @@
         private Dictionary<K, V> _values = new Dictionary<K, V>();
 
         /// <summary>
+        /// Decides whether two non-null values are the same; null means that the values' own Equals
+        /// decides. It is serialized along with this object, so it must be serializable itself.
+        /// </summary>
+        private IEqualityComparer<V> _valueComparer;
+
+        /// <summary>
         /// Private, so instances come only from New or LoadChild; MarkAsChild flags the object as a
         /// Csla child of a parent object.
         /// </summary>
@@ -108,14 +114,13 @@
         {
             get { return _values[name]; }
             // Reads the current value first, so setting a missing key throws KeyNotFoundException;
-            // new keys must go through Add. Setting an equal value (by Equals), or null over null,
+            // new keys must go through Add. Setting an equal value (by the value comparer if one
+            // was given, otherwise by Equals), or null over null, keeps the stored value and
             // leaves the object clean.
             set
             {
                 /* See if there is any difference in the underlying value */
-                if ((_values[name] == null && value == null)
-                    ||
-                    (_values[name] != null && value != null && _values[name].Equals(value)))
+                if (IsSameValue(_values[name], value))
                 {
                     return;
                 }
@@ -145,9 +150,38 @@
             get { return _values; }
         }
 
+        /// <summary>
+        /// Tells whether a stored value and another value count as the same. Null matches only
+        /// null, so the value comparer is never asked about a null.
+        /// </summary>
+        private bool IsSameValue(V current, V other)
+        {
+            if (current == null || other == null)
+            {
+                return current == null && other == null;
+            }
+
+            if (_valueComparer == null)
+            {
+                return current.Equals(other);
+            }
+            return _valueComparer.Equals(current, other);
+        }
+
+        /// <summary>
+        /// True when the key is present and its value matches, by the value comparer if one was
+        /// given and otherwise by the default equality of the underlying dictionary.
+        /// </summary>
         public bool Contains(KeyValuePair<K, V> item)
         {
-            return AsCollection.Contains(item);
+            if (_valueComparer == null)
+            {
+                return AsCollection.Contains(item);
+            }
+
+            V current;
+            return _values.TryGetValue(item.Key, out current)
+                && IsSameValue(current, item.Value);
         }
 
         public void CopyTo(KeyValuePair<K, V>[] array, int arrayIndex)
@@ -175,8 +209,12 @@
         public bool Remove(KeyValuePair<K, V> item)
         {
             // Removes the entry only when both key and value match, and marks dirty only when
-            // something was removed.
-            if (AsCollection.Remove(item) == true)
+            // something was removed. With a value comparer, Contains settles whether the value
+            // matches, so both methods always agree.
+            bool removed = _valueComparer == null
+                ? AsCollection.Remove(item)
+                : Contains(item) && _values.Remove(item.Key);
+            if (removed)
             {
                 MarkDirty();
                 return true;
@@ -218,12 +256,26 @@
         }
 
         public static ChildDictionary<K, V> LoadChild(Csla.Core.BusinessBase parent, Dictionary<K, V> values)
+        {
+            return LoadChild(parent, values, null);
+        }
+
+        /// <summary>
+        /// Loads existing data and uses valueComparer to decide whether a value differs from the
+        /// stored one. Only its Equals is used, and only for values; keys are not affected. The
+        /// comparer must be serializable. Null means that the values' own Equals decides.
+        /// </summary>
+        public static ChildDictionary<K, V> LoadChild(
+            Csla.Core.BusinessBase parent,
+            Dictionary<K, V> values,
+            IEqualityComparer<V> valueComparer)
         {
             // RunLocal makes DataPortal.Create run DataPortal_Create locally. Initialize then
             // swaps in the given dictionary, and MarkOld marks the object as existing data rather
             // than new.
             var info = DataPortal.Create<ChildDictionary<K, V>>();
             info.Initialize(values);
+            info._valueComparer = valueComparer;
             info.MarkOld();
             return info;
         }
@@ -234,6 +286,19 @@
         }
 
         /// <summary>
+        /// Creates an empty, new dictionary that uses valueComparer to decide whether a value
+        /// differs from the stored one. Only its Equals is used, and only for values; keys are not
+        /// affected. The comparer must be serializable. Null means that the values' own Equals
+        /// decides.
+        /// </summary>
+        public static ChildDictionary<K, V> New(IEqualityComparer<V> valueComparer)
+        {
+            var info = DataPortal.Create<ChildDictionary<K, V>>();
+            info._valueComparer = valueComparer;
+            return info;
+        }
+
+        /// <summary>
         /// Does nothing; the field initializer already supplies an empty dictionary.
         /// </summary>
         [RunLocal]
